The shower exists to put every dialog over the parent window and on that window's thread, but several pickers don't. Both folder pickers call ShowDialog directly on whatever thread invokes them. From a background thread that breaks, because a folder browser needs an STA thread and an owner on the same thread. The list-style Yes/No dialog is built on the caller's thread and is never disposed if showing it throws. The open and save file dialogs are never disposed at all. Every dialog should be shown on the parent's thread and released once it closes. Results and return values must stay as they are today.

Almost every popup in this class goes through SynchronizedInvokeHelper.ExecuteOnCreateThread with m_parent. That covers the Yes/No message box, the plain message box, the file pickers in PopupFilesDialog and the cursor setter. The error boxes use InvokeRequired and Invoke instead. So the class's job is clear: callers on any thread can ask for a dialog, and the shower moves the UI work onto the thread that created the parent control.

The two PopupFolderDialog overloads break that rule. Each one creates a FolderBrowserDialog inside a using block and calls folderDlg.ShowDialog( m_parent ) right there, on the calling thread. If that is the UI thread, nothing goes wrong. If it is a worker thread, two things go wrong. The owner handle belongs to another thread. And the folder browser is one of the common dialogs that insists on a single-threaded apartment, so on an MTA worker thread ShowDialog throws a ThreadStateException instead of showing anything.

Take the archive flow as an example. ArchivePresenter calls m_shower.PopupFolderDialog( Environment.SpecialFolder.MyComputer ) on a shower built around the archive view. If that handler probably runs off the UI thread, the present lines throw from ShowDialog and never reach the assignment to folderPath. After the fix, the same call runs the dialog through ExecuteOnCreateThread. It returns the chosen SelectedPath if the user presses OK and String.Empty if not, which is what the method already promises on the UI thread.

The list version of PopupYesNoMessageBox has a smaller version of the same problem. Its comment says the dialog is built on the calling thread and only shown and disposed on the parent's thread. So a DlgYesNoWithAList, probably a Form, is constructed on one thread and used on another. Its Text and AddItems are also set there. If AddItems touches a control whose handle already exists, that is a cross-thread access waiting to happen. There is a second flaw: dlg.Dispose() comes after ShowDialog inside the delegate. If ShowDialog throws, the dialog is never disposed.

For that method I move all of the dialog's life into the delegate: construction, setting the title and items, showing, and disposal through a using block. Then every touch of the form happens on the parent's thread, and disposal runs even when showing throws. The result variable is still captured by the anonymous method, so the Yes test afterwards is unchanged. For example, ManageJobsController passes a job-name array and a title. It still gets true only when the user clicks Yes, and false for No or for closing the box.

The file pickers are the last gap. PopupOpenFileDialog and PopupSaveFileDialog each create a dialog and hand it to PopupFileDialog, which forwards to PopupFilesDialog. That method already marshals ShowDialog correctly. But nothing ever disposes the OpenFileDialog or the SaveFileDialog. Both are components and should be released once the user has answered. Wrapping each creation in a using block fixes this, and the return of PopupFileDialog happens inside the block. The returned string is copied out of dialog.FileNames before disposal, so callers get exactly the same value: the first chosen name, or null on cancel.

I considered making PopupFilesDialog itself dispose the dialog it receives. I rejected that. It is protected virtual and takes a FileDialog supplied by the caller. A subclass could pass in a dialog it still means to reuse, and disposing someone else's object from inside a helper changes that contract quietly. Ownership stays where the object is created.

For the folder pickers I also considered one private helper taking a configured FolderBrowserDialog. That would mean creating the dialog on the calling thread and showing it on another, which is the very pattern I am removing from the list dialog. I also looked at a helper taking a setup callback. For two short methods that adds more ceremony than it saves. So each overload builds, shows and disposes its own dialog inside the delegate. The capture of folderPath works the same way as fNames in PopupFilesDialog.

There is one edge case with a null parent. DBatMain constructs a shower with null, but only to call the string overload of PopupErrorMessageBox, and that overload has its own null check that this change does not touch. With a null parent, the folder pickers will now pass through ExecuteOnCreateThread just as PopupMessageBox and the file pickers already do. They behave the same as those methods in that case. How the helper treats a null control still has to be checked, but no current caller does this.

The cursor getter and the error boxes stay exactly as they are. The getter is intentionally not marshaled, as the comment on the setter says. The error boxes have their own InvokeRequired logic. Nothing here changes a return value: the folder pickers still return String.Empty on cancel, the file pickers still return null, and the Yes/No methods still treat anything other than Yes as No.

Some comments become false and must be mended. The class summary says most calls are marshaled. That undersells the new state and hides the exceptions, so I state that every dialog is shown on the parent's thread and released once it closes, and that reading the cursor is what stays on the calling thread. The comment in the list Yes/No method must no longer claim the dialog is built on the calling thread. In the path folder picker I keep the note that cancel yields String.Empty unlike the file pickers, because that is still true.

The mock in the test project overrides PopupMessageBox, PopupOpenFileDialog and PopupSaveFileDialog. It never reaches the real file dialogs, so the using blocks do not affect existing tests. Driving a modal dialog from a unit test is awkward.

A useful test would build a shower over a control created on a dedicated STA thread. It would call PopupFolderDialog from an MTA worker thread, with a subclass or a timer closing the dialog. The test should check two things: the call no longer throws a ThreadStateException, and it comes back with String.Empty on cancel. A second test should confirm that the list Yes/No dialog is disposed even when ShowDialog fails. One way is a derived dialog type whose Disposed event is observed. The current sealed construction inside the method makes that hard to inject, so that test may have to stay at the integration level.

@@ -6,8 +6,9 @@
 namespace DBat
 {
 	/// <summary>
-	/// Shows dialogs and messages over m_parent, marshaling most calls to the thread that created
-	/// that control.
+	/// Shows dialogs and messages over m_parent. Every dialog is shown on the thread that created
+	/// that control and released once it closes; only reading the cursor stays on the calling
+	/// thread.
 	/// </summary>
 	public class DBatShower : GenericGUI.IErrorShower
 	{
@@ -87,16 +88,18 @@
 
 		public virtual bool PopupYesNoMessageBox( String[] alStrMessage, String strTitle )
 		{
-			// The dialog is built on the calling thread and only shown and disposed on the parent's thread.
-			DlgYesNoWithAList dlg = new DlgYesNoWithAList();
-			dlg.Text = strTitle;
-			dlg.AddItems = alStrMessage;
-
 			DialogResult result = DialogResult.None;
-			SynchronizedInvokeHelper.ExecuteOnCreateThread( m_parent, delegate()
-			{
-				result = dlg.ShowDialog( m_parent );
-				dlg.Dispose();
+
+			// The dialog is built, filled, shown and disposed on the parent's thread, and is
+			// disposed even if showing it throws.
+			SynchronizedInvokeHelper.ExecuteOnCreateThread( m_parent, delegate()
+			{
+				using( DlgYesNoWithAList dlg = new DlgYesNoWithAList() )
+				{
+					dlg.Text = strTitle;
+					dlg.AddItems = alStrMessage;
+					result = dlg.ShowDialog( m_parent );
+				}
 			});
 
 			return ( result == DialogResult.Yes );
@@ -169,16 +172,22 @@
 
 		public virtual string PopupOpenFileDialog( String strTitle, String strFileFilter )
 		{
-			OpenFileDialog openFileDialog = new OpenFileDialog();
-			openFileDialog.Title = strTitle;
-			return PopupFileDialog( openFileDialog, strFileFilter );
+			// The chosen name is copied out before the dialog is disposed.
+			using( OpenFileDialog openFileDialog = new OpenFileDialog() )
+			{
+				openFileDialog.Title = strTitle;
+				return PopupFileDialog( openFileDialog, strFileFilter );
+			}
 		}
 
 		public virtual string PopupSaveFileDialog( string fileFilter, string strDefaultFileName )
 		{
-			SaveFileDialog saveFileDialog = new SaveFileDialog();
-			saveFileDialog.FileName = strDefaultFileName;
-			return PopupFileDialog( saveFileDialog, fileFilter );
+			// The chosen name is copied out before the dialog is disposed.
+			using( SaveFileDialog saveFileDialog = new SaveFileDialog() )
+			{
+				saveFileDialog.FileName = strDefaultFileName;
+				return PopupFileDialog( saveFileDialog, fileFilter );
+			}
 		}
 
 		/* Popup a folder browser dialog, starting at the directory path
@@ -187,12 +196,18 @@
 		{
 			// Returns String.Empty on cancel, unlike the file pickers, which return null.
 			String folderPath = String.Empty;
-			using( FolderBrowserDialog folderDlg = new FolderBrowserDialog() )
-			{
-				folderDlg.SelectedPath = path;
-				if( folderDlg.ShowDialog( m_parent ) == DialogResult.OK )
-					folderPath = folderDlg.SelectedPath;
-			}
+
+			// Built, shown and disposed on the parent's thread, like the other pickers; the folder
+			// browser cannot be shown from a worker thread.
+			SynchronizedInvokeHelper.ExecuteOnCreateThread( m_parent, delegate()
+			{
+				using( FolderBrowserDialog folderDlg = new FolderBrowserDialog() )
+				{
+					folderDlg.SelectedPath = path;
+					if( folderDlg.ShowDialog( m_parent ) == DialogResult.OK )
+						folderPath = folderDlg.SelectedPath;
+				}
+			});
 			return folderPath;
 		}
 
@@ -201,11 +216,16 @@
 		public virtual String PopupFolderDialog( Environment.SpecialFolder rootFolder )
 		{
 			String folderPath = String.Empty;
-			using( FolderBrowserDialog folderDlg = new FolderBrowserDialog() { RootFolder = rootFolder } )
-			{ 
-				if( folderDlg.ShowDialog( m_parent ) == DialogResult.OK )
-					folderPath = folderDlg.SelectedPath;
-			}
+
+			// Built, shown and disposed on the parent's thread, like the other pickers.
+			SynchronizedInvokeHelper.ExecuteOnCreateThread( m_parent, delegate()
+			{
+				using( FolderBrowserDialog folderDlg = new FolderBrowserDialog() { RootFolder = rootFolder } )
+				{
+					if( folderDlg.ShowDialog( m_parent ) == DialogResult.OK )
+						folderPath = folderDlg.SelectedPath;
+				}
+			});
 			return folderPath;
 		}
 		#endregion
